When a road zone is asked for a lane count it does not offer, spawning a road block fails with a null reference. A river zone with only a two-lane class, asked for four lanes, cannot continue the road at all. The same happens when the previous block has a lane count the zone lacks. The zone should fall back to the closest lane class it actually has. Between two equally close classes it should choose the one that avoids an unneeded transition. A zone with no road classes should fail with a clear message.

`SpawnRoadBlock` resolves two road classes, one for the last road's lane count and one for the desired lane count. Both go through `GetRoadClass`, which only returns an exact match and returns null otherwise. The comment above those calls already admits the outcome: for a lane count the zone lacks, the spawn calls below throw. A null `destinationRoadClass` throws in whichever of the three branches runs. A null `lastRoadClass` does not throw where it is compared. It is then different from any real destination class, so the transition branch runs and `SpawnTransitionBlock(null)` is called, which very probably fails further down.

This is a real gap in the zone's own job. The program builds zones with uneven sets of classes. A city zone gets a two-lane and a four-lane class, and a river zone gets only a two-lane class. A generator that asks every zone for the same desired lanes will sooner or later ask the river zone for four lanes. Today that kills road generation. The better behaviour is to keep the road going with the nearest lane class the zone has.

I don't want to change `GetRoadClass` itself. Its null result is part of what `ContainsRoadBlock` and `StoreRoadBlock` depend on. Those two must look up the class that matches a block's lane count exactly, because storing a three-lane block into a two-lane pool would be wrong. Others may also rely on the exact-match contract. So I add a separate public lookup that first tries the exact match and only then searches for the closest lane count. `SpawnRoadBlock` uses this new lookup for both classes. The stale comment about throwing goes away, and the summary comment gains a sentence about the fallback.

Distance between lane classes is the absolute difference of their integer values, through `Mathf.Abs` from the already imported UnityEngine. Elsewhere the program names a road class with `(int)lanes + " lanes"`, so the enum values are probably the lane counts themselves, and the difference is meaningful. I put that difference in a small private static helper at the end of the class. It is used twice per candidate, and the helper keeps the loop readable.

Ties need a rule. With classes of two and four lanes and a request for three, both are one step away. I could take whichever comes first in `roadClasses`, but that would sometimes force a transition block for no reason. So the lookup takes a preferred lane count, and among equally distant candidates it picks the one closest to that preference. If that is still a tie, the strict less-than comparisons keep the class listed first. For the destination, the preference is the last road's lane count, which keeps the current lane class whenever the fallback is ambiguous. For the last road's own class, the lane count serves as its own preference, which reduces to the plain closest match.

An empty zone needs explicit handling. With no road classes the lookup returns null, and we would be back to a null reference somewhere inside a spawn call. At the top of `SpawnRoadBlock` I therefore throw an `InvalidOperationException` that names the zone's `id`, checking both a null and an empty `roadClasses`. That needs `using System;`. The lookup's own documentation says it returns null when the zone has no road classes.

Two examples, assuming the enum values equal the lane counts. Take a zone with two- and four-lane classes, a last road of two lanes in this zone, and desired lanes of three. Today `destinationRoadClass` is null, `lastRoadClass` differs from it, and `destinationRoadClass.SpawnTransitionBlock(lastRoadClass)` throws a NullReferenceException. With the fallback, both candidates are one step from three. The two-lane class is zero steps from the preferred two, so it wins. It equals `lastRoadClass`, and a regular block is spawned. With a four-lane last road, the four-lane class wins the tie instead, and again no transition is needed. Now take the river zone with only a two-lane class, asked for four lanes after its own two-lane block. Today this throws. With the fallback, the two-lane class is chosen and a regular block follows.

One edge case I accept knowingly: a last road with no owner whose lane count this zone lacks. The branch condition treats a null owner as this zone, so it never gets a zone start block. Its class now resolves to the nearest one. If the destination resolves to the same class, a regular block follows a block of a slightly different width. Before, that path ended in a transition from a null class, which could not work either. Blocks owned by this zone come from its own classes, so for them the exact match always applies and nothing changes. Exact matches everywhere behave exactly as before, including which branch runs.

Outside `SpawnRoadBlock` nothing changes. `ContainsRoadBlock`, `StoreRoadBlock` and `CheckCorrectRoadBlocks` keep exact lookups and their owner assignments, and `GetRoadClass` keeps its signature and null result. Callers that only read `roadClasses` or `id`, or call `CheckCorrectRoadBlocks`, are unaffected. The new lookup is public because a level generator may want to ask which class a zone would actually use for a request. It is purely additive.

Tests should pin down these cases. An exact match returns that class even when another class is closer to the preference. A missing lane count returns the nearest class. A tie goes to the class closest to the preferred lanes, and a full tie goes to the first listed class. `SpawnRoadBlock` on a zone with an empty `roadClasses` throws `InvalidOperationException` with the zone id in the message. A single-class zone asked for any lane count spawns from that class rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using PrireRel.Road;
 using UnityEngine;
 
@@ -10,16 +11,23 @@
 
         /// <summary>
         /// Spawns a zone start block when leaving another zone, a transition block when the lane
-        /// class changes, or otherwise a regular block.
+        /// class changes, or otherwise a regular block. A lane count this zone lacks falls back to
+        /// the closest lane class it offers, so the road keeps going instead of failing.
         /// </summary>
         public RoadBlock SpawnRoadBlock(RoadBlock lastRoad, LaneClass desiredLanes, bool requireCrossroad)
         {
-            // GetRoadClass returns null for a lane count this zone lacks, and the spawn calls
-            // below then throw.
-            RoadClass lastRoadClass = GetRoadClass(lastRoad.lanesCount);
+            if (roadClasses == null || roadClasses.Length == 0)
+            {
+                throw new InvalidOperationException("Road zone '" + id + "' has no road classes to spawn from.");
+            }
+
+            // Lane counts this zone lacks resolve to the closest lane class it offers. When the
+            // desired lanes are equally close to two classes, the one nearest the last road's lanes
+            // wins, so a fallback never forces an extra transition.
+            RoadClass lastRoadClass = GetClosestRoadClass(lastRoad.lanesCount, lastRoad.lanesCount);
             
             RoadBlock roadBlock;
-            RoadClass destinationRoadClass = GetRoadClass(desiredLanes);
+            RoadClass destinationRoadClass = GetClosestRoadClass(desiredLanes, lastRoad.lanesCount);
 
             // A null owner counts as this zone, so only a different zone leads to a zone start
             // block.
@@ -64,6 +72,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the road class matching the given lane count, or otherwise the one with the
+        /// closest lane count. Ties go to the class closest to preferredLanes, then to the class
+        /// listed first. Returns null when the zone has no road classes.
+        /// </summary>
+        public RoadClass GetClosestRoadClass(LaneClass lanes, LaneClass preferredLanes)
+        {
+            RoadClass exactRoadClass = GetRoadClass(lanes);
+            if (exactRoadClass != null)
+            {
+                return exactRoadClass;
+            }
+
+            RoadClass closestRoadClass = null;
+            int closestDistance = int.MaxValue;
+            int closestPreferredDistance = int.MaxValue;
+            for (int i = 0; i < roadClasses.Length; i++)
+            {
+                RoadClass roadClass = roadClasses[i];
+                int distance = LaneDistance(roadClass.lanesCount, lanes);
+                int preferredDistance = LaneDistance(roadClass.lanesCount, preferredLanes);
+                if (distance < closestDistance ||
+                    (distance == closestDistance && preferredDistance < closestPreferredDistance))
+                {
+                    closestRoadClass = roadClass;
+                    closestDistance = distance;
+                    closestPreferredDistance = preferredDistance;
+                }
+            }
+
+            return closestRoadClass;
+        }
+
         public void StoreRoadBlock(GameObject go)
         {
             RoadBlock roadBlock = go.GetComponent<RoadBlock>();
@@ -87,5 +128,10 @@
                 roadClass.CheckCorrectRoadBlocks();
             }
         }
+
+        private static int LaneDistance(LaneClass a, LaneClass b)
+        {
+            return Mathf.Abs((int)a - (int)b);
+        }
     }
 }
